Several of the task and notice tests only check that something is absent from the screen, without first showing it was ever there. A panel counts as closed even if its name never appears in the output, the logout test never looks at the first account's weekly task, and the guild switch is only read once the coach is back where they started. Such checks keep passing when the screen text changes or a step does nothing. Each of them should first establish the state that is supposed to disappear or differ, so a regression really fails.

The weak spot is the way these tests use Assert.DoesNotContain. It succeeds whenever the text is missing, whatever the reason: the game behaved, the text is spelled differently from the output, or the step never got that far. An absence is only evidence if the same text is known to turn up when it should, and in five tests that half is missing for a panel, a task or a notice.

The logout test is the clearest case. Account 10001 logs out straight away, TOP0003 signs in, and the only show must not contain 本周赢得10场对战. Suppose the weekly task is reworded to 本周赢得5场对战 and a logout starts leaking it to the next account. Today shows[0] contains UITask, does not contain the old wording, and the test passes with the leak on screen. If 10001's own list is read first, that wording has to be found in shows[0], so the test stops there and someone updates the string. The check on TOP0003 then moves to shows[1] and means what it says.

I want that first look in the same session, not in a separate run. It ties the two lists to one sequence, and it also means the task panel has already been filled once for 10001 before the logout, which is probably the harder situation for the game, since leftover rows could survive as well as leftover data. The panel has to be closed before HeadIcon is clicked. I use the UITask/Content/btnClose path for that, which I still want to confirm works directly after opening the list, with no wait in between.

The guild switch in the coach test has a similar hole. The steps click btnUnion1 and then btnUnion2 with no show between them, and shows[4] must contain the posted notice. If the click on btnUnion1 did nothing, the coach would simply stay on the second guild, shows[4] would still read 明天上午九点集合训练, and the test would pass without any switch. The same goes for a notice wrongly written to both guilds. With a show between the clicks, the new shows[4] must carry 周六下午训练，请准时到场, the notice that shows[0] already expects when the panel first opens, and must not carry the posted one as its lblNotice. A dead btnUnion1 fails on the first of those, and a shared notice fails too.

That extra show shifts the later indexes: the view after returning becomes shows[5] and the one after closing becomes shows[6]. Nothing earlier moves, because the new show comes after the reopened release forms. I match the lblNotice prefix as well as the text in the negative check, so a copy of the text left in an input field cannot trip it; the claim is about the notice the guild displays.

The closed-panel checks are the simple cases. UINotice, UICoachAssessData and UIFriendInfo are each asserted absent after closing, but never asserted present while open. I add the positive check on the show taken just before the close. For UIShowRewards the order is reversed: it must be missing after the click on the unfinished weekly task and present after the sign-in task is claimed, so the positive check belongs on shows[2]. At shows[1] I also require UITask to be there and the 5050 balance not to be, so an unfinished task that pays out silently is caught rather than only one that opens the panel.

I considered a small helper taking a panel name and two shows, but the pairs differ in order and in what surrounds them, and a plain Contains beside each DoesNotContain reads the same as the rest of these tests. The btnDelete check in the profile test stays as it is: these steps only open a profile that should lack that button, so there is no show here to pair it with.

All existing checks remain. What is worth confirming is that every panel name appears in its show while the panel is open. UITask is already asserted that way in the logout test, so the others probably behave alike. If one does not, its absence check has never proved anything, which is exactly what these tests should reveal.

@@ -23,7 +23,12 @@
         Assert.Contains("desc \"本周赢得10场对战(6/10)\"", shows[0]);
         Assert.Contains("desc \"训练陀螺2次(2/2)\"", shows[0]);
         Assert.Contains("desc \"周六下午训练，请准时到场\"", shows[0]);
+        // The click on the unfinished task leaves the list open and pays nothing.
+        Assert.Contains("UITask", shows[1]);
         Assert.DoesNotContain("UIShowRewards", shows[1]);
+        Assert.DoesNotContain("lblCnt \"5050\"", shows[1]);
+        // The claim does open the reward panel, so its absence in the other shows means something.
+        Assert.Contains("UIShowRewards", shows[2]);
         Assert.Contains("cnt \"X50\"", shows[2]);
         Assert.Contains("lblCnt \"5050\"", shows[2]);
         // After the 2.2-second wait and closing, neither the task panel nor the reward panel is
@@ -41,7 +46,7 @@
             "type Content/Notice/Release/ScrollView/input 明天上午九点集合训练", "click Content/Notice/Release/btnRelease",
             "click Content/Task/Release/btnTask3", "click Content/Task/Release/btnRelease", "show",
             "click Content/Notice/Show/btnReAgain", "click Content/Task/Show/btnReAgain", "show",
-            "click btnUnion1", "click btnUnion2", "show", "click UINotice/Content/btnClose", "show"));
+            "click btnUnion1", "show", "click btnUnion2", "show", "click UINotice/Content/btnClose", "show"));
         Assert.Contains("title \"星火战队\"", shows[0]);
         Assert.Contains("lblNotice \"周六下午训练，请准时到场\"", shows[0]);
         // A three-character notice is below the six-character minimum.
@@ -53,9 +58,15 @@
         // btnReAgain reopens both release forms, which show a 1-day and a 6-hour choice.
         Assert.Contains("Label \"1天\"", shows[3]);
         Assert.Contains("Label \"6小时\"", shows[3]);
-        // Switching to the other guild and back still shows the posted notice.
-        Assert.Contains("lblNotice \"明天上午九点集合训练\"", shows[4]);
-        Assert.DoesNotContain("UINotice", shows[5]);
+        // The other guild still has its own notice, not the one posted to the second guild. This
+        // also proves that the switch took place.
+        Assert.Contains("lblNotice \"周六下午训练，请准时到场\"", shows[4]);
+        Assert.DoesNotContain("lblNotice \"明天上午九点集合训练\"", shows[4]);
+        // Switching back still shows the posted notice.
+        Assert.Contains("lblNotice \"明天上午九点集合训练\"", shows[5]);
+        // The panel is on screen until btnClose is clicked.
+        Assert.Contains("UINotice", shows[5]);
+        Assert.DoesNotContain("UINotice", shows[6]);
     }
 
     [Fact]
@@ -86,6 +97,8 @@
         Assert.Contains("lblUnionMemCnt \"3\"", shows[0]);
         // The time's value varies, so only its label is checked.
         Assert.Contains("lblTime \"", shows[0]);
+        // The panel is on screen until btnClose is clicked.
+        Assert.Contains("UICoachAssessData", shows[0]);
         Assert.DoesNotContain("UICoachAssessData", shows[1]);
         Assert.Contains("lbl1v1Cnt \"4\"", shows[2]);
         Assert.Contains("lblTopCnt1 \"18\"", shows[2]);
@@ -94,11 +107,16 @@
     [Fact]
     public void LogoutLeavesNoWeeklyTasksForTheNextAccount()
     {
-        string[] shows = Play.Shows(Play.As("10001", "click HeadIcon", "click btnLogout", "click HeadIcon", "click btnLogin",
+        // 10001 opens the task list before logging out, so the panel has already been filled once
+        // when the next account opens it.
+        string[] shows = Play.Shows(Play.As("10001", "click BtnTask", "show", "click UITask/Content/btnClose",
+            "click HeadIcon", "click btnLogout", "click HeadIcon", "click btnLogin",
             "click btnQrCode", "qr TOP0003", "click BtnTask", "show"));
-        Assert.Contains("UITask", shows[0]);
+        // The weekly win task is in 10001's own list.
+        Assert.Contains("本周赢得10场对战", shows[0]);
+        Assert.Contains("UITask", shows[1]);
         // After logging in with TOP0003, the task list lacks 10001's weekly win task.
-        Assert.DoesNotContain("本周赢得10场对战", shows[0]);
+        Assert.DoesNotContain("本周赢得10场对战", shows[1]);
     }
 
     [Fact]
@@ -128,6 +146,8 @@
         Assert.Contains("lblPlayerName \"小明\"", shows[0]);
         Assert.DoesNotContain("btnDelete", shows[0]);
         Assert.Contains("UIMainCoach", shows[1]);
+        // The profile is on screen until btnClose is clicked.
+        Assert.Contains("UIFriendInfo", shows[0]);
         Assert.DoesNotContain("UIFriendInfo", shows[1]);
         Assert.Contains("title \"与小红聊天\"", shows[2]);
     }
